Several level tests each walk through a chain of separate behaviours: loading a room and recording it as seen, pausing and unpausing, hit freezes, slow motion and the freeze safety check, effects by name and pools kept between levels, and the whole life of an object pool. The first failing check hides everything after it, and later scenarios start from whatever state earlier ones left. We want each behaviour to pass or fail on its own. Statements the comments make but nothing checks should be checked too. No existing check may be lost or weakened.

These facts are written as stories. The time test is the clearest case: it runs a hit freeze, then slow motion, then a freeze interrupted by a pause, then a ten second freeze that the safety check has to release, all on one `gameTime` instance. Xunit stops a fact at its first failed assertion, so one wrong value early on means the rest of the story is never told. The name of the failing test does not say which part broke either.

Take a concrete failure. If a freeze of 0.1 is not released after `Seconds(0.2f)`, then `Assert.Equal(1f, Time.timeScale)` sees 0 and the present fact ends there. Whether slow motion reaches 0.3, whether the pause holds the speed at 0 and whether the safety check works all stay unknown. With one fact per scenario, the hit freeze fact fails under its own name, and the other three run and give their own verdict.

The second weakness is inherited state. The safety check scenario today begins after two short freezes, a slow motion and a pause, so it shows the check working after that history and says nothing about a fresh game. I want each scenario to begin with its own `Load("GlobalGameManagerScene")`, the same opening the present fact uses. I expect the scene load gives a clean enough start, because this fact already relies on it for its first scenario.

Splitting also shows claims that are only comments. The time comment says slow motion freezes before it runs at 30%, but the code goes straight from `SlowDown(0.1f, 0.3f)` to a check 0.2 seconds later, when the freeze is already over. A slow motion that skipped its freeze would pass. I add a look at the speed after two frames, where it should be 0. The plain freeze is already checked at that same point, so the timing is probably safe here too. The two extra frames move the later checks only slightly, well inside a slow phase of 0.3 seconds.

The pause fact mixes two subjects: which waits a pause holds, and when the unpause takes effect. In the first I keep the counter and both coroutines and let the same total time pass after the unpause, two frames and then 0.4 seconds in one step where it is now 0.1 and 0.3. The second keeps the second of pause, the check that `gameTime.paused` is still true two frames after `unpauseGame`, and the check that it is false with the speed at 1 a further 0.1 seconds later. The `done` field is per instance, and xunit makes a new instance for each fact, so the counter still starts at zero.

For rooms, loading a scene and writing the save are separate concerns. The first fact enters the cave once and checks the scene, the floor, the manager and the player's room. The second goes cave, clearing, cave and looks at `seenRooms`. Both end with the check on `StubEngine.LastException`, since today that one check covers the whole walk and I do not want either half to lose it.

The seen list can be held a little tighter as well. The present lines ask for two entries with the cave first. A list holding the cave twice, with the clearing lost, would satisfy both: the count is 2 and `seen[0]` is the cave. Asking for the clearing at `seen[1]` closes that gap and says directly what the comment means by recording a room once.

The pool manager fact has three subjects. Handing out by name keeps the scale, parent and unknown name checks. Resetting becomes its own fact, and there I take one effect from `HitParticle` and one from `EnemyDeath`, because the comment says `ResetPools` puts them all away while only the hit effect is inspected now. A reset that handled only the first pool would pass today and fail then. Sharing between levels keeps the check on the parent, the second load of the level, the single manager and the working effect afterwards.

Those three need the same opening: register the level, load the global managers, load the level, take the manager. I put that in one small private helper so the facts differ only in what they are about. I leave `Level` and `Map` alone, because other test classes call both and depend on their present signatures and results.

The object pool story is the most entangled. It prewarms, hands out twelve, recycles two, detaches one, resets and hands out again. Its comment promises that inactive copies go out first, but the counts are read only after prewarming and after all twelve calls. Consider a pool that makes new copies before using its prewarmed ones. The first two calls create copies, the next ten use the prewarmed ones, and the end result is still 12 distinct objects and 13 children, so both count checks pass.

Looking after ten calls separates the two behaviours. A correct pool still has 11 children there, the number it had after prewarming, while the eager one already has 13. I also want the case where a copy is put away while the others are out: with ten copies active I deactivate one and ask again, and it should be that same copy with the child count still 11. This assumes the pool judges a copy by whether it is active, which the comment's wording suggests but which running the test has to confirm.

Recycling needs care because the order is particular. After twelve copies the next one is `handed[1]`, not `handed[0]`, followed by `handed[2]`. I do not want to tidy that up or reinterpret it, so the growth fact makes exactly the same sequence of calls and keeps both assertions as they stand. The reset fact takes fourteen copies, two past the limit, so the reset still happens after recycling has begun, as it does now. The list then contains two repeats, which does no harm to a check that every object is inactive.

One alternative is to keep the long facts and put a message on each assertion. That would name the failing step but would still stop there, and it would leave the inherited state in place. A theory with a scenario argument would fit badly too, since the scenarios differ in steps and not in data. Plain facts with a few helpers match how the rest of these tests read.

The cost is more loads of the global scene, which should be acceptable for stubbed scenes. The thing to watch is static state leaking from one fact to the next, since `paused` and `duringTimeStop` are reached through the type. Each time fact therefore runs on until the speed is back at 1 before it finishes. Comments that describe several behaviours at once have to be divided along with the code so that each still tells the truth about the fact beneath it.

@@ -28,10 +28,10 @@
         return MapManager.instance;
     }
 
-    // Loading a room by name: its scene replaces the current one, the global managers stay, the map knows the
-    // player's room and the save records it as seen (once, however often it is entered).
-    [Fact]
-    public void LoadRoomLoadsItsSceneAndRecordsItAsSeen()
+    // Loading a room by name: its scene replaces the current one, the global managers stay and the map knows the
+    // player's room.
+    [Fact]
+    public void LoadRoomLoadsItsSceneAndKeepsTheGlobalManagers()
     {
         var map = Map("Clearing", "Cave");
         map.LoadRoom("Cave", false);
@@ -40,6 +40,17 @@
         Assert.NotNull(GameObject.Find("Floor"));
         Assert.Same(map, MapManager.instance);
         Assert.Equal("Cave", map.playerRoom.sceneName);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // The save records the rooms the player enters as seen, in the order of their first visit, each once however
+    // often it is entered.
+    [Fact]
+    public void EnteredRoomsAreRecordedAsSeenOnce()
+    {
+        var map = Map("Clearing", "Cave");
+        map.LoadRoom("Cave", false);
+        Frames(2);
         map.LoadRoom("Clearing", false);
         Frames(2);
         map.LoadRoom("Cave", false);
@@ -47,13 +58,14 @@
         var seen = Helpers.instance.GetPlayerData().seenRooms;
         Assert.Equal(2, seen.Count);
         Assert.Equal("Cave", seen[0].roomDescriptionName);
+        Assert.Equal("Clearing", seen[1].roomDescriptionName);
         Assert.Null(StubEngine.LastException);
     }
 
     int done;
     IEnumerator Count(IEnumerator wait) { yield return wait; done++; }
 
-    // Pause stops the game's scaled waits while real-time waits go on; unpause restores the speed a moment later.
+    // Pause stops the game's scaled waits while real-time waits go on; the scaled ones finish after the unpause.
     [Fact]
     public void PauseHoldsScaledWaitsUntilUnpause()
     {
@@ -66,19 +78,28 @@
         Assert.Equal(1, done);
         gameTime.unpauseGame();
         Frames(2);
+        Seconds(0.4f);
+        Assert.Equal(2, done);
+    }
+
+    // The game still counts as paused just after the unpause; a moment later it runs at full speed again.
+    [Fact]
+    public void UnpauseRestoresTheSpeedAMomentLater()
+    {
+        Load("GlobalGameManagerScene");
+        gameTime.pauseGame();
+        Seconds(1);
+        gameTime.unpauseGame();
+        Frames(2);
         Assert.True(gameTime.paused);
         Seconds(0.1f);
         Assert.False(gameTime.paused);
         Assert.Equal(1f, Time.timeScale);
-        Seconds(0.3f);
-        Assert.Equal(2, done);
-    }
-
-    // A hit freeze stops time for its real-time length, then restores it; if the game is paused meanwhile,
-    // the speed stays 0 for the unpause to restore. Slow motion freezes, runs at 30%, then returns to full speed.
-    // A freeze that lasts past 2.5 real seconds is released by the safety check.
-    [Fact]
-    public void TimeStopAndSlowDownRestoreTheSpeedUnlessPaused()
+    }
+
+    // A hit freeze stops time for its real-time length, then restores it.
+    [Fact]
+    public void AHitFreezeStopsTimeThenRestoresTheSpeed()
     {
         Load("GlobalGameManagerScene");
         var t = gameTime.instance;
@@ -90,12 +111,29 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(gameTime.duringTimeStop);
 
+    }
+
+    // Slow motion freezes, runs at 30%, then returns to full speed.
+    [Fact]
+    public void SlowMotionFreezesThenRunsSlowlyThenRestoresTheSpeed()
+    {
+        Load("GlobalGameManagerScene");
+        var t = gameTime.instance;
         t.SlowDown(0.1f, 0.3f);
+        Frames(2);
+        Assert.Equal(0f, Time.timeScale);
         Seconds(0.2f);
         Assert.Equal(0.3f, Time.timeScale);
         Seconds(0.3f);
         Assert.Equal(1f, Time.timeScale);
-
+    }
+
+    // If the game is paused during a hit freeze, the speed stays 0 for the unpause to restore.
+    [Fact]
+    public void APauseDuringAHitFreezeKeepsTimeStopped()
+    {
+        Load("GlobalGameManagerScene");
+        var t = gameTime.instance;
         t.TimeStop(0.1f);
         Frames(2);
         gameTime.pauseGame();
@@ -104,7 +142,14 @@
         gameTime.unpauseGame();
         Seconds(0.2f);
         Assert.Equal(1f, Time.timeScale);
-
+    }
+
+    // A freeze that lasts past 2.5 real seconds is released by the safety check.
+    [Fact]
+    public void TheSafetyCheckReleasesAFreezeThatLastsTooLong()
+    {
+        Load("GlobalGameManagerScene");
+        var t = gameTime.instance;
         t.TimeStop(10f);
         Seconds(2);
         Assert.Equal(0f, Time.timeScale);
@@ -168,24 +213,46 @@
             Obj(name, effects).AddComponent<ObjectPool>().prefab = StubEngine.NewPrefab("Effect");
     }
 
+    // Loads the global managers, then a level, and gives the pool manager that came with it.
+    static ObjectPoolManager LevelPools()
+    {
+        StubEngine.RegisterScene("Level", Level);
+        Load("GlobalGameManagerScene");
+        Load("Level");
+        return ObjectPoolManager.instance;
+    }
+
     // Effects are asked for by pool name: the copy comes active, at the scale asked (zero keeps its own), an unknown
-    // name gives null; ResetPools puts them all away. The pools move under the global managers and outlive the level;
-    // the next level's own manager stands down for them.
-    [Fact]
-    public void PoolManagerHandsOutEffectsByNameAndIsSharedBetweenLevels()
-    {
-        StubEngine.RegisterScene("Level", Level);
-        Load("GlobalGameManagerScene");
-        Load("Level");
-        var manager = ObjectPoolManager.instance;
+    // name gives null.
+    [Fact]
+    public void PoolManagerHandsOutEffectsByName()
+    {
+        var manager = LevelPools();
         var hit = manager.ActivatePoolObject("HitParticle", Vector3.one * 0.5f);
         Assert.True(hit.activeInHierarchy);
         Assert.Equal("HitParticle", hit.transform.parent.name);
         Assert.Equal(0.5f, hit.transform.localScale.x);
         Assert.Equal(1f, manager.ActivatePoolObject("EnemyDeath").transform.localScale.x);
         Assert.Null(manager.ActivatePoolObject("Nothing"));
+    }
+
+    // ResetPools puts the effects of every pool away.
+    [Fact]
+    public void ResetPoolsPutsEveryEffectAway()
+    {
+        var manager = LevelPools();
+        var hit = manager.ActivatePoolObject("HitParticle");
+        var death = manager.ActivatePoolObject("EnemyDeath");
         manager.ResetPools();
         Assert.False(hit.activeSelf);
+        Assert.False(death.activeSelf);
+    }
+
+    // The pools move under the global managers and outlive the level; the next level's own manager stands down for them.
+    [Fact]
+    public void PoolsAreSharedBetweenLevels()
+    {
+        var manager = LevelPools();
         Assert.Same(GlobalGameManager.instance.transform, manager.transform.parent.parent);
 
         Load("Level");
@@ -222,10 +289,8 @@
         Assert.Single(Object.FindObjectsOfType<NewQuestPopup>());
     }
 
-    // A pool whose template is a prefab: it prewarms ten inactive copies, hands out inactive ones first,
-    // grows up to its limit, then recycles in turn; ResetPool takes every copy back, inactive, under the pool.
-    [Fact]
-    public void ObjectPoolReusesGrowsToItsLimitThenRecyclesAndResets()
+    // A pool whose template is a prefab, prewarmed, with a limit of twelve copies.
+    static ObjectPool Sparks()
     {
         Load("GlobalGameManagerScene");
         var prefab = StubEngine.NewPrefab("Spark");
@@ -233,16 +298,61 @@
         pool.prefab = prefab;
         pool.limit = 12;
         Frames(1);
+        return pool;
+    }
+
+    // Asks the pool for so many copies in a row and lists them in the order they came.
+    static System.Collections.Generic.List<GameObject> Take(ObjectPool pool, int count)
+    {
+        var handed = new System.Collections.Generic.List<GameObject>();
+        for (int i = 0; i < count; i++) handed.Add(pool.activateObject());
+        return handed;
+    }
+
+    // The pool prewarms ten inactive copies and hands those out, active and under the pool, before it makes more.
+    [Fact]
+    public void ObjectPoolHandsOutItsPrewarmedCopiesFirst()
+    {
+        var pool = Sparks();
         Assert.Equal(11, pool.transform.childCount);
-        var first = pool.activateObject();
-        Assert.True(first.activeSelf);
-        Assert.Same(pool.transform, first.transform.parent);
-        var handed = new System.Collections.Generic.List<GameObject> { first };
-        for (int i = 0; i < 11; i++) handed.Add(pool.activateObject());
+        var handed = Take(pool, 10);
+        Assert.All(handed, g => Assert.True(g.activeSelf));
+        Assert.All(handed, g => Assert.Same(pool.transform, g.transform.parent));
+        Assert.Equal(10, new System.Collections.Generic.HashSet<GameObject>(handed).Count);
+        Assert.Equal(11, pool.transform.childCount);
+    }
+
+    // A copy that was put away while the others are out is handed out again before the pool grows.
+    [Fact]
+    public void ObjectPoolReusesACopyThatWasPutAway()
+    {
+        var pool = Sparks();
+        var handed = Take(pool, 10);
+        handed[4].SetActive(false);
+        Assert.Same(handed[4], pool.activateObject());
+        Assert.True(handed[4].activeSelf);
+        Assert.Equal(11, pool.transform.childCount);
+    }
+
+    // With every copy out the pool grows up to its limit, then recycles in turn.
+    [Fact]
+    public void ObjectPoolGrowsToItsLimitThenRecycles()
+    {
+        var pool = Sparks();
+        var handed = Take(pool, 12);
         Assert.Equal(12, new System.Collections.Generic.HashSet<GameObject>(handed).Count);
         Assert.Equal(13, pool.transform.childCount);
         Assert.Same(handed[1], pool.activateObject());
         Assert.Same(handed[2], pool.activateObject());
+    }
+
+    // ResetPool takes every copy back, inactive, under the pool, even one that was moved away from it.
+    [Fact]
+    public void ResetPoolTakesEveryCopyBack()
+    {
+        var pool = Sparks();
+        var handed = Take(pool, 14);
+        var first = handed[0];
         first.transform.SetParent(null);
         pool.ResetPool();
         Assert.Same(pool.transform, first.transform.parent);
